The key-capture dialog can bind the very key that opened it. Listening starts 0.1 s after the menu is enabled, but the keyboard poll reports every key that is currently down, not just keys that were newly pressed. If the key that opened the menu is held a little longer than that, it is taken as the new binding at once. Holding Escape when the menu opens closes it the same way. Keys that are already down when listening starts should be ignored until they are released. Only a fresh press should count, both for binding and for Escape.

Right now OnEnable clears `_listen`, fades in and schedules `EnableListening` through `DOVirtual.DelayedCall(0.1f, ...)`. Once `_listen` is true, every OnGUI call runs `keyboard.PollForAllKeys()` and takes the first result whose `success` is true. That result goes to `SetKey`, or to `Exit` when it is Escape. The poll reports keys that are down at that moment. Nothing separates a key the user pressed in answer to the dialog from one still held since before it opened.

The comment in OnEnable claims that the 0.1 s delay stops a held key from being taken. It does not. The delay only helps when the key is released within 0.1 s. Tenth-of-a-second presses are common, but a slightly long press, or a key held on purpose, gets past the delay. Take Return as the key that activates the "change key" button, held for 0.3 s. Today, listening turns on at 0.1 s. The next OnGUI poll reports Return with `success` true. `SetKey` replaces the action's first keyboard element with Return, writes the map into `DataManager.instance.keyboardMap`, saves, and the menu fades out. The user never got to choose a key. With Escape held the menu just closes, which is harmless, but it is the same flaw.

A longer delay would only move the threshold, and it would make the dialog feel sluggish. Rewired probably has a "key down this frame" style of poll, but OnGUI runs several times per frame and for several event types, so edge detection per call is fragile there. The more robust approach is to record which keys are down when listening starts. Each of those keys is skipped until a poll no longer reports it, and only then can it count. This also works if the user holds one key and presses another: the other key binds right away.

So `EnableListening` gathers the successful results of `PollForAllKeys()` into a `HashSet<KeyCode>` and only then sets `_listen`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is added. In OnGUI I poll once and collect the successful infos into a list. The ignored set and the selection loop then work on the same snapshot, and the poll's enumerable is not walked twice.

From that snapshot, `_heldKeys.RemoveWhere` drops every recorded key that is no longer pressed. The loop then skips entries whose `keyboardKey` is still in the set. The first remaining entry goes through the same code as before: `_listen = false`, Escape to `Exit`, anything else to `SetKey`, then `break`. `SetKey` still receives a full `ControllerPollingInfo`, so map lookup, replacement and saving do not change. Nothing about the saved XML or the map layout changes either.

With Return held for 0.3 s under the new code, `EnableListening` records Return. The polls at 0.1–0.3 s report Return, it stays in the set, and it is skipped. After release a poll no longer reports it and it leaves the set. If the user then presses F, the first unskipped entry is F and the action is bound to F. If the user presses Return again after releasing it, Return is bound, so the key stays selectable and is only delayed until a genuine second press. A key pressed after listening begins was never recorded, so it binds on the first poll, as it does today.

Some edge cases. The set is cleared in `EnableListening`, so a menu that is enabled again does not carry old entries. If several keys are held at start, each one is released independently. The old "only the first successful poll result is used" comment becomes "first newly pressed key", and I reword it along with the OnEnable comment and the header, which describe the old behaviour. The 0.1 s delay stays, since it still keeps the opening press out of the recorded snapshot timing. `_listen` is still cleared before any action, so repeated OnGUI calls in one frame still cannot handle a second key.

A test should pin down four things. A key held from before listening starts never binds while it stays down. The same key binds after a release and a new press. A key pressed fresh while another is held binds immediately. Escape held from the start does not close the menu until it is pressed again.

@@ -1,9 +1,11 @@
 /*
  * Key-capture dialog. ListenForAction stores the action name, and 0.1 s after enable OnGUI polls
- * the Rewired keyboard for the first pressed key. Escape closes it with no change. Any other key
+ * the Rewired keyboard for the first newly pressed key. Keys already down when listening starts
+ * are ignored until released. Escape closes it with no change. Any other key
  * replaces the first binding of that action in the player's Gameplay keyboard map, and the map is
  * saved as XML. In every case the menu then fades out and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using DG.Tweening;
@@ -14,6 +16,9 @@
 
     private bool _listen;
 
+    // Keys that were down when listening started. They are skipped until they are released.
+    private HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+
     public override void Init()
     {
         _id = UIManager.TYPE_KEY_MENU;
@@ -23,6 +28,16 @@
 
     private void EnableListening()
     {
+        _heldKeys.Clear();
+
+        foreach(var key in ReInput.controllers.Keyboard.PollForAllKeys())
+        {
+            if(key.success == true)
+            {
+                _heldKeys.Add(key.keyboardKey);
+            }
+        }
+
         _listen = true;
     }
 
@@ -31,8 +46,8 @@
         _listen = false;
         FadeIn(0.9f);
 
-        // Listening starts 0.1 s after enable, so a key still held from the press that opened the
-        // menu is not taken at once.
+        // Listening starts 0.1 s after enable. Any key still held at that moment, such as the one
+        // that opened the menu, is ignored until it has been released.
         DOVirtual.DelayedCall(0.1f, EnableListening);
 
         base.OnEnable();
@@ -82,28 +97,41 @@
         if(_listen == true)
         {
             var keyboard = ReInput.controllers.Keyboard;
-            var all = keyboard.PollForAllKeys();
+            var pressed = new List<ControllerPollingInfo>();
 
-            foreach(var key in all)
+            foreach(var key in keyboard.PollForAllKeys())
             {
                 if(key.success == true)
                 {
-                    // Listening is switched off before acting, so later OnGUI calls, which can
-                    // come several times per frame, do not handle a second key.
-                    _listen = false;
-                    
-                    if(key.keyboardKey == KeyCode.Escape)
-                    {
-                        Exit();
-                    }
-                    else
-                    {
-                        SetKey(key, _action);
-                    }
+                    pressed.Add(key);
+                }
+            }
 
-                    // Only the first successful poll result is used.
-                    break;
+            // A key held since listening started counts again only after it has been released.
+            _heldKeys.RemoveWhere(held => pressed.Exists(key => key.keyboardKey == held) == false);
+
+            foreach(var key in pressed)
+            {
+                if(_heldKeys.Contains(key.keyboardKey) == true)
+                {
+                    continue;
                 }
+
+                // Listening is switched off before acting, so later OnGUI calls, which can
+                // come several times per frame, do not handle a second key.
+                _listen = false;
+                
+                if(key.keyboardKey == KeyCode.Escape)
+                {
+                    Exit();
+                }
+                else
+                {
+                    SetKey(key, _action);
+                }
+
+                // Only the first newly pressed key is used.
+                break;
             }
         }
     }
